The HTTP tests for the request loaders judge a download only by what comes back. The hot-update test says the file is accepted at the first try, yet it would also pass if the file were fetched twice, or if the loader never reported that it had finished. The post test never confirms that a POST was sent. The download queue is also only ever given one request at a time. Make these tests check what actually reaches the server, and cover several requests waiting together, including one that is not found. No existing check may be weakened.

The test server answers a request and then forgets it. In the serving loop, the path picks a body, the body picks the status, and nothing is kept about who asked for what. Every assertion about a download in these tests therefore rests on the reply as the loader hands it over. That is enough to prove that a value arrives, but it cannot prove how many requests it took, or which method carried them.

The clearest gap is the hot-update file test. It waits for the progress callback, then asserts that `errno` is 0 and that the saved file holds `HotBody`. Suppose the loader downloads the right bytes, wrongly refuses them, downloads them again and then accepts them. At the end `errno` may well be 0 and the file is correct, so the present assertions pass. The promise of a first-try success is exactly what breaks in that scenario, and the test stays silent.

The same test has a second hole, in its wait. The loop runs while `i < 1000 && !done`, sleeping 5 ms each time, and then falls through whether or not `done` became true. A loader that writes the file but never reports the end costs about five seconds and still passes. A request count also only means something once the loader says it has finished, because otherwise a further attempt could still be on its way. So I assert `done` first and count afterwards.

For the count I need the server to remember requests. The smallest useful record is the method and the path as one string, such as `GET /chunked.json`, put into a `ConcurrentQueue<string>`. The serving thread writes it and the test thread reads it, so a plain list would need a lock around both sides. A concurrent queue gives me that safety without further ceremony, and `Hits` simply counts the entries equal to the string a test asks about.

When the entry is recorded matters. I enqueue before the reply is chosen and written, so any client that has received its answer is guaranteed to be in the record already. If I recorded after closing the response, a test could finish its request and read a count of 0 on a slow machine. The order removes that race instead of hiding it behind a sleep.

I considered storing the headers and the posted text as well. The `/echo` reply already carries the content type and the JSON body back to the test, and both are asserted there, so a second copy would prove nothing new. The method is different: `/echo` answers whatever method arrives, so a loader sending the same JSON body with PUT would pass today. With the record, that request shows up as `PUT /echo`, the count for `POST /echo` is 0 and the test fails.

The choice of body is one long nested conditional expression. Adding three more paths to it would make it harder to read still, so I turn the fixed replies into a dictionary keyed by path. `/echo` stays a separate branch because its reply depends on the request. For a path that is not in the table, `TryGetValue` leaves `body` null, and the status line below still turns null into 404. The existing entries keep their exact texts.

The hot file's path is needed twice now, once as a key in the table and once in the assertion, so I give it a name, `HotPath`. It is a static field built from `HotHash`, and the table in turn uses it. Static initialisers run in textual order, so `HotPath` has to stand before `Replies`, and both have to come after `HotHash`, which they do. I note the order in a comment, because moving them would produce a wrong key, or a null one that the dictionary refuses.

The second need is the queue itself. `Fetch` loads one request and then pumps frames until that one is done, so the loader never has a second request waiting. A queue can be right for one entry and wrong for several: it can hand a reply to the wrong callback, or stall after a failure. I want a test that queues everything first and only then starts to pump. Calling `Fetch` in a loop would not do that, since each call drains its own request before the next begins.

That leads to splitting the pumping loop out of `Fetch` into `Pump`, which takes the condition to wait for. `Fetch` passes `req.isDone`, and the new `FetchAll` passes a check that all requests are done. The loop body keeps its frame step of 0.1 s, the coroutine update and the 5 ms sleep, and the ten-second limit stays. `Fetch` keeps its signature and still returns the request, so its callers need no change.

`FetchAll` gives each request a slot in a result array, and the callback for request i writes slot i. The index is copied into a local inside the loop, because a `for` variable is shared by all closures and every callback would otherwise write past the end. A failed request leaves its slot null, so the asset of a request in error is never touched; whether reading it would be harmless is something I would rather not depend on.

The batch test queues `/item/1.json`, `/item/none.json`, `/item/2.json` and `/item/3.json`. Each found item replies with its own path, so for `/item/2.json` the server sends an object whose `path` is `/item/2.json`, with status 200. If the loader swapped two replies, the comparison with the requested path would fail at once. Under the present lines all four paths give a null body and a 404 with the text `missing`. With the table, only `/item/none.json` does. I put it second, so that two good requests stand behind the failure and would show a stalled queue.

I assert one GET for each item that is found, but no count for the missing one. A loader may reasonably try again after a failure, and nothing here says how often, so pinning a number would invent a rule. The same caution makes me count by method: should a loader probe with HEAD before its GET, that is not a repeated download, and the GET count stays 1. The chunked test gets the same count, because a reply without a length is a likely place for a loader to mistake a complete body for a broken one and ask again.

What these tests pin down, then, is that a successful load costs exactly one request of the expected method, that the file loader reports its end, and that requests queued together each get their own answer even when a neighbour fails. The new assertions only add to the old ones, which all remain. If the hot-update count turns out to be anything but 1, that points at the loader breaking the promise written above its test, and the loader is then the thing to look at.

@@ -5,8 +5,13 @@
  * and then pumps frames and coroutines until the request finishes or ten seconds pass.
  * RemoteAssetSite holds static configuration, so each test that depends on it calls
  * ParseConfigInfo first. Dispose stops the listener, which ends the Serve loop.
+ * The server records the method and path of every request, so a test can also check what was
+ * sent and how often, not only what came back.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -57,8 +62,38 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        // Serves /cfg.json, /bucket/win64/res/obj.json, /site/win64/res/hot/data.bytes.{HotHash}, /chunked.json (sent
-        // chunked, without a length) and /echo (the posted content type and JSON body); anything else is 404.
+        // HotPath and Replies are built from HotHash in this order, so they must stay below it.
+        private static readonly string HotPath = "/site/win64/res/hot/data.bytes." + HotHash;
+
+        /// <summary>
+        /// The fixed replies by path. Each /item reply names its own path, so a reply handed to
+        /// the wrong request shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> Replies = new Dictionary<string, string>
+        {
+            { "/cfg.json", "{\"k\":\"v\",\"n\":3}" },
+            { "/bucket/win64/res/obj.json", "{\"from\":\"oss\"}" },
+            { HotPath, HotBody },
+            { "/chunked.json", "{\"k\":\"c\"}" },
+            { "/item/1.json", "{\"path\":\"/item/1.json\"}" },
+            { "/item/2.json", "{\"path\":\"/item/2.json\"}" },
+            { "/item/3.json", "{\"path\":\"/item/3.json\"}" },
+        };
+
+        /// <summary>
+        /// Every request received so far, as "METHOD /path". The server thread writes it while
+        /// the test thread reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _seen = new ConcurrentQueue<string>();
+
+        // How often the server has received the request, given as "METHOD /path"
+        private int Hits(string request)
+        {
+            return _seen.Count(s => s == request);
+        }
+
+        // Serves the paths in Replies (/chunked.json is sent chunked, without a length) and /echo (the posted
+        // content type and JSON body); anything else is 404.
         private void Serve()
         {
             while (_http.IsListening)
@@ -72,7 +107,13 @@
                 // gives valid JSON; for example, posting {"a":"b c"} as application/json returns
                 // {"type":"application/json","body":{"a":"b c"}}.
                 var posted = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-                var body = path == "/echo" ? "{\"type\":\"" + ctx.Request.ContentType + "\",\"body\":" + posted + "}" : path == "/cfg.json" ? "{\"k\":\"v\",\"n\":3}" : path == "/bucket/win64/res/obj.json" ? "{\"from\":\"oss\"}" : path == "/site/win64/res/hot/data.bytes." + HotHash ? HotBody : path == "/chunked.json" ? "{\"k\":\"c\"}" : null;
+                // Recorded before the reply is sent, so a request that has its answer is always
+                // counted already.
+                _seen.Enqueue(ctx.Request.HttpMethod + " " + path);
+                // An unknown path leaves body null.
+                string body;
+                if (path == "/echo") body = "{\"type\":\"" + ctx.Request.ContentType + "\",\"body\":" + posted + "}";
+                else Replies.TryGetValue(path, out body);
                 ctx.Response.StatusCode = body == null ? 404 : 200;
                 // A 404 reply still carries the text "missing" as its body.
                 var bytes = Encoding.UTF8.GetBytes(body ?? "missing");
@@ -94,17 +135,37 @@
         {
             // The callback runs when the request completes.
             AssetDB.loader.Load<JsonNode, Req_Json>(req, r => done(r), true);
+            Pump(() => req.isDone);
+            return req;
+        }
+
+        // Queues all the requests before the first frame runs, so they wait in the loader together.
+        // The result holds each request's asset at the request's index, or null if it failed.
+        static JsonNode[] FetchAll(Req_Json[] reqs)
+        {
+            var got = new JsonNode[reqs.Length];
+            for (var i = 0; i < reqs.Length; i++)
+            {
+                // Each callback needs its own copy of the index.
+                var slot = i;
+                AssetDB.loader.Load<JsonNode, Req_Json>(reqs[i], r => { got[slot] = r.error ? null : r.asset; }, true);
+            }
+            Pump(() => reqs.All(r => r.isDone));
+            return got;
+        }
+
+        static void Pump(Func<bool> finished)
+        {
             var until = DateTime.UtcNow.AddSeconds(10);
             // Each pass advances one player frame by 0.1 s, steps the coroutines and sleeps so the
-            // server thread can answer; a request that never finishes returns after ten seconds
-            // with isDone still false.
-            while (!req.isDone && DateTime.UtcNow < until)
+            // server thread can answer; if a request never finishes, this returns after ten
+            // seconds with its isDone still false.
+            while (!finished() && DateTime.UtcNow < until)
             {
                 UnityEngine.StandIn.Player.RunFrame(0.1f);
                 CoroutineTask.Update();
                 Thread.Sleep(5);
             }
-            return req;
         }
 
         // The download queue completes a Req_Json from an HTTP server, and reports a 404
@@ -132,6 +193,29 @@
             var req = Fetch(new Req_Json { url = _root + "/chunked.json", method = HttpMethod.Get }, r => got = r.asset);
             Assert.False(req.error);
             Assert.Equal("c", (string)got["k"]);
+            // The missing length is no reason to ask again.
+            Assert.Equal(1, Hits("GET /chunked.json"));
+        }
+
+        // Requests queued together each get their own reply, and one that is not found does not
+        // hold up or spoil the ones behind it
+        [Fact]
+        public void LoadQueue_CompletesRequestsQueuedTogether()
+        {
+            var paths = new[] { "/item/1.json", "/item/none.json", "/item/2.json", "/item/3.json" };
+            var reqs = paths.Select(p => new Req_Json { url = _root + p, method = HttpMethod.Get }).ToArray();
+            var got = FetchAll(reqs);
+            Assert.All(reqs, r => Assert.True(r.isDone));
+
+            // How often a failed request is tried is left open, so only its outcome is checked.
+            Assert.True(reqs[1].error);
+            Assert.Null(got[1]);
+            foreach (var i in new[] { 0, 2, 3 })
+            {
+                Assert.False(reqs[i].error);
+                Assert.Equal(paths[i], (string)got[i]["path"]);
+                Assert.Equal(1, Hits("GET " + paths[i]));
+            }
         }
 
         // A web loader's JSON form is posted as JSON
@@ -147,6 +231,8 @@
             Assert.True(req.isDone);
             Assert.Equal("application/json", (string)req.asset["type"]);
             Assert.Equal("b c", (string)req.asset["body"]["a"]);
+            // /echo answers any method, so only the server's record shows that this was a POST.
+            Assert.Equal(1, Hits("POST /echo"));
         }
 
         // A hot-update file download is checked against its asset's hash and accepted at the first try;
@@ -170,7 +256,13 @@
             loader.Load();
             // Waits at most about 5 seconds, in steps of 5 ms.
             for (var i = 0; i < 1000 && !done; i++) Thread.Sleep(5);
+            // Without a reported end another attempt could still follow, and the count below would
+            // prove nothing.
+            Assert.True(done);
             Assert.Equal(0, loader.errno);
+            // One GET means that the broken file was not taken as done and that the first
+            // download was accepted.
+            Assert.Equal(1, Hits("GET " + HotPath));
             Assert.Equal(HotBody, System.IO.File.ReadAllText(req.saveFile));
         }
 
